When a drill-down fails, the user cannot tell what went wrong, and a failed row stays dead. A load error pops up two message boxes, the second a raw stack trace, and neither says that the drill-down was being loaded. A row whose PrintSeg or PrintDetail is not numeric fails with an error naming neither row nor column, and expanding it again shows nothing.

Show one message saying what failed, with the stack trace in the trace output only. Bad-number errors should identify row, column and value. A row whose expansion threw must be tried again next time.

There are two moments when this class can fail in front of a user: while LoadData fills the master rows, and while GetDetailList builds the detail of one row. Both handle failure poorly today, in different ways. The first says too much of the wrong thing, and the second forgets that anything went wrong. I treat them as one job because the person at the grid needs the same answer in both cases: what failed, and whether trying again is worthwhile.

In LoadData the two catch blocks around da.Fill(Table) are nearly the same code. Each sets up tracing, shows the exception message in one box, shows the stack trace in a second box, and writes only the message to the trace. That is the wrong way round. The stack trace is useless to somebody reading a financial grid, while the trace output, where a maintainer would look for it, never receives it. Neither box mentions the drill-down or the command that was being run.

Take a SqlException with number 208 and a message such as "Invalid object name 'F1'." Today the user sees that sentence alone, clicks it away, and then gets a page of stack frames. With the new lines there is a single box that starts with "The drill-down rows could not be loaded.", goes on with the text of cmd.CommandText and "failed with SQL error 208", and ends with the same server message. The frames go to the trace after it.

I want one small private method to do the showing and tracing, since both catch blocks need exactly the same steps and differ only in how they describe the failure. The SQL block can add the error number, which is what one searches for first. The general block has no such number, so it says only that the command could not be run or its rows read. That wording is deliberately broad, because an exception there may come from sending the command as well as from reading its result.

What happens after the message should not change. The SqlException block still swallows the error and falls through to conn.Close(), and the general block still ends with throw. The form assigns the result of LoadData straight to gridControl1.DataSource, so turning the SQL case into a thrown exception would alter what that form has to cope with. It is also worth being clear that any rows which reach Table before a SQL error stay there, as they do now; this work is about reporting, not about the partial result.

In GetDetailList the real trouble is the order of events. The slot in bArrExpanded is set to true before any of the filter text is built and before the detail level is asked for data. The comment above that line even admits the consequence: if the load throws, later expansions return the cached entry without retrying. The cached entry at that point is null, because dvArrDetail[count] is assigned only when a load returns.

The numeric cells make this easy to trigger. Suppose a row titled "Revenue" has "x" in PrintSeg. Convert.ToInt32 throws a FormatException about a badly formed input string, with no hint of the column or the row. The user expands the row again and this time gets no error at all, only nothing. The flag that marks a row empty is set below the load, so the row is not reported as empty either. A failure has quietly become a row that looks expandable and is not.

With the new lines the same row gives "Cannot expand row 'Revenue': column PrintSeg should hold a whole number but holds 'x'." on the first attempt, and the same message again on the second, because the slot is still unmarked. A blank PrintDetail cell is handled alike and shows an empty pair of quotes, which tells the reader that the value is missing and not merely malformed. If the cause was temporary, such as a lost connection during the detail load, the next expansion simply runs again and can succeed.

For the conversion I keep Convert.ToInt32 and catch its FormatException, instead of switching to a TryParse test. A TryParse that returns false does not distinguish text that is no number from a number that is too large, and today the latter is an OverflowException. Wrapping only the FormatException, with the old one as the inner exception, keeps the exception type for anybody who catches it and leaves the overflow case alone. Falling back to 0 would be worse still, since the value is passed on to the detail levels and would probably select the wrong rows.

For the retry I could leave the early assignment and reset it in a catch, but that means wrapping nearly the whole method body in a try block for one boolean. Setting the flag once, just after the level has returned, says the same thing more plainly. The cost is that a second call for the same row, arriving while the first is still loading, would build the detail again instead of getting null. The grid probably makes these calls one at a time on the UI thread, and a repeated build would only fill the same slot.

A null result is a different matter and should remain final. When SRELevel2 or SRELevel3 returns null, the load has completed, so the slot is marked and the row is recorded as empty, exactly as before. If those classes catch their own SQL errors and return null, such a failure will still look like an empty row here; that has to be checked in them and is not something this class can tell apart. The comments that describe first and later expansions do need to mention the throwing case.

A test should pin down the retry first: make a row's PrintSeg non-numeric, expand it twice, and expect a FormatException both times, with the title, the column and the cell text in its message. The same goes for PrintDetail. A row that loads normally should return the same view on its second expansion, and one whose load returns null should not be loaded again. The message box is awkward to automate, so I would check by hand that a failing command shows exactly one box and that the stack trace reaches the trace.

@@ -5,7 +5,8 @@
  * cells, and sizes three per-row arrays that GetDetailList and IsMasterRowEmpty index by each
  * row's nPosition value. On a row's first expansion, GetDetailList builds two WHERE fragments and
  * join strings from that row's cells and inputData. It hands them to SRELevel2 or SRELevel3,
- * caches the returned view and records whether it was null. Later expansions return the cached
+ * caches the returned view and records whether it was null. If that work throws, the next
+ * expansion tries again; otherwise later expansions return the cached
  * view, and IsMasterRowEmpty reports rows whose detail load came back null.
  */
 using DRARIVEL.Acctg.FinStmt;
@@ -85,6 +86,39 @@
         }
 
         /// <summary>
+        /// Shows a single message that says which step failed and why. The stack trace goes to the
+        /// trace output only, after the same message.
+        /// </summary>
+        private static void ReportLoadFailure(string failedStep, Exception exp)
+        {
+            string message = string.Format("The drill-down rows could not be loaded. {0}: {1}", failedStep, exp.Message);
+            Utils.TraceToConsole();
+            Trace.AutoFlush = true;
+            Trace.Indent();
+            MessageBox.Show(message);
+            Trace.WriteLine(message);
+            Trace.WriteLine(exp.StackTrace);
+            Trace.Unindent();
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell. When the text is not numeric, the FormatException names the
+        /// row's Title, the column and the text found there.
+        /// </summary>
+        private static Int32 GetRowInt32(DataRow dr, string columnName)
+        {
+            string cellText = dr[columnName].ToString();
+            try
+            {
+                return Convert.ToInt32(cellText);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(string.Format("Cannot expand row '{0}': column {1} should hold a whole number but holds '{2}'.", dr["Title"], columnName, cellText), exp);
+            }
+        }
+
+        /// <summary>
         /// Returns this view when the procedure yields at least one row, otherwise null. The
         /// per-row arrays are allocated only in the non-empty case.
         /// </summary>
@@ -181,23 +215,11 @@
                 }
                 catch (SqlException sqlError)
                 {
-                    Utils.TraceToConsole();
-                    Trace.AutoFlush = true;
-                    Trace.Indent();
-                    MessageBox.Show(sqlError.Message);
-                    MessageBox.Show(sqlError.StackTrace);
-                    Trace.WriteLine(sqlError.Message);
-                    Trace.Unindent();
+                    ReportLoadFailure(string.Format("{0} failed with SQL error {1}", cmd.CommandText, sqlError.Number), sqlError);
                 }
                 catch (Exception exp)
                 {
-                    Utils.TraceToConsole();
-                    Trace.AutoFlush = true;
-                    Trace.Indent();
-                    MessageBox.Show(exp.Message);
-                    MessageBox.Show(exp.StackTrace);
-                    Trace.WriteLine(exp.Message);
-                    Trace.Unindent();
+                    ReportLoadFailure(string.Format("{0} could not be run or its rows could not be read", cmd.CommandText), exp);
                     throw;
                 }
                 conn.Close();
@@ -278,7 +300,8 @@
         /// <summary>
         /// The grid's index is mapped through a row handle to the DataRow, and nPosition picks the
         /// array slot. The first call for a slot builds and caches the detail; later calls return
-        /// the cache. It depends on LoadData having allocated the arrays, since bArrExpanded is
+        /// the cache, unless the build threw, in which case the next call builds again. It depends
+        /// on LoadData having allocated the arrays, since bArrExpanded is
         /// written below without a null check.
         /// </summary>
         IList DevExpress.Data.IRelationList.GetDetailList(int index, int relationIndex)
@@ -303,9 +326,6 @@
                     if (!Table.Columns.Contains("Code_0"))
                         inputData.glPresent = false;
                 }
-                // The slot is marked expanded before the load, so if the load throws, later
-                // expansions return the cached entry without retrying.
-                bArrExpanded[count] = true;
                 // The filter columns are ibpCodesGrpOrd followed by detailDrillCodes. For example,
                 // "Code_1,GrpCode_0" plus "_3" gives "Code_1,GrpCode_0,_3".
                 StringBuilder ibpCodes = new StringBuilder(inputData.ibpCodesGrpOrd);
@@ -451,9 +471,9 @@
                     }
                 }
 
-                // PrintSeg and PrintDetail are parsed with Convert.ToInt32, which throws a
-                // FormatException if the cell text is not numeric.
-                Int32 intPrintSeg = Convert.ToInt32(dr["PrintSeg"].ToString());
+                // PrintSeg and PrintDetail must be numeric; otherwise GetRowInt32 throws a
+                // FormatException that names the row and the column.
+                Int32 intPrintSeg = GetRowInt32(dr, "PrintSeg");
                 // The PrintDetail filter is added when GL data or group codes are present, except
                 // for rows whose SecAcctCat is FB.
                 if (((inputData.glPresent == true) || (bGroupCode == true)) && (dr["SecAcctCat"].ToString() != "FB"))
@@ -461,8 +481,7 @@
                     sbWhere.AppendFormat(" AND PrintDetail = {0} ", dr["PrintDetail"].ToString().Trim());
                     sbWhere1.AppendFormat(" AND PrintDetail = {0} ", dr["PrintDetail"].ToString().Trim());
                 }
-                string sPrintDetail = dr["PrintDetail"].ToString();
-                Int32 nPrintDetail = Convert.ToInt32(sPrintDetail);
+                Int32 nPrintDetail = GetRowInt32(dr, "PrintDetail");
 
                 // For segmented rows (segTemp set and PrintSeg "1"), the segTemp column is
                 // filtered by the row's Code_0 value. The exception is when glPresent is false
@@ -535,6 +554,10 @@
                     SRELevel3 level3 = new SRELevel3("", inputData);
                     dvArrDetail[count] = level3.LoadData(sWhereClause, sWhereClauseBal, intPrintSeg, nPrintDetail, sSecAcctCat, sCode, sTempTablejoins);
                 }
+
+                // The slot is marked expanded only once the load has returned, so a row whose
+                // expansion threw is tried again the next time.
+                bArrExpanded[count] = true;
 
                 // A null result marks the row empty, which IsMasterRowEmpty then reports to the
                 // grid.
